Tutorial focus marks are placed over their destination once, at the moment a subclass asks for it. If the destination or the camera viewing it moves while the tutorial step is still showing, the mark stays behind and points at empty space. Subclasses of the focus position base should be able to ask for a mark to stay on its destination, padding included, until they say it should stop. Marks or destinations destroyed in the meantime must not cause errors. One-time placement must keep working exactly as it does now for existing subclasses.

The base class gives subclasses one operation, SetPos, which moves a target onto the screen position of a destination and adds padding. It does its work at the moment of the call and keeps no record of it: the cameras are cached in gameCam and uiCam, but nothing remembers which target belongs to which destination. Once the call returns, the relation between the two is gone.

That is enough for a still scene and not for a moving one. The target is a UI object drawn by one camera, while the destination may be viewed by another, so a scrolling game camera changes where the destination appears without touching the target. The in-game subclass passes gameCam as the destination camera when it places its focus marks, so this is the case that matters most. Whether every stage holds its camera still during a tutorial step is something I would have to check, but the base class should not depend on it.

Take a target whose parent sits at the origin with unit scale, and a padding of 0.1 on x. If the conversion gives a world x of 1.0, SetPos leaves the target at local x 1.1. Now the camera scrolls so that the same destination would convert to 0.4. Today the target remains at 1.1 until somebody calls SetPos again. With following switched on, the next LateUpdate places it at 0.5, which is where a fresh call would put it.

Repeating SetPos is safe because it does not accumulate. It first assigns the world position outright and only then adds the padding to the resulting local x and y, so with a still destination a second call gives 1.1 again and not 1.2. The local position is built from a Vector2, so local z comes out as 0 on each call, the first and the hundredth alike. I can therefore reuse the method as it stands and need no second version of the arithmetic that might drift from it.

I prefer an explicit StartFollow and StopFollow pair to making SetPos itself track. A subclass that calls SetPos and then animates or shifts the mark by its own means would suddenly have its position overwritten every frame. Leaving SetPos as a single placement keeps existing subclasses as they are, and the stage modes that only call Create and then Init notice nothing, since the follow list starts empty and LateUpdate has nothing to place. Parenting the mark to the destination is no answer either, because the two can belong to different cameras.

LateUpdate is the right moment, since movement done in Update has already happened by then. A camera that itself moves in LateUpdate could still run after this component, which would leave the mark one frame behind; that is tolerable for a focus mark, and script execution order can settle it if it ever shows. Since LateUpdate is a private Unity message here, a subclass that declares its own would take its place, so it is worth checking that the in-game subclass probably has none before it adopts following.

The edge cases are mostly about lifetime. StartFollow first drops any earlier entry for the same target, so a mark moved to a new destination is not pulled between two. It then places the target at once, so there is no frame at the old position, and only afterwards records the entry, so a call that throws on a bad argument leaves nothing behind. Before placing anything, LateUpdate removes entries whose target, camera or destination compares equal to null, which in Unity covers destroyed objects. An inactive target is still moved, which is harmless and means it is in the right place when shown again.

A test should pin down that a followed target matches a fresh SetPos after the destination moves, that its position does not creep over several frames with non-zero padding, and that it stays put after StopFollow. It should also destroy a followed destination and see the next frame pass without an exception, restart a target on a second destination and find it only there, and confirm that a target placed with SetPos alone does not move.

@@ -2,8 +2,10 @@
  * Base for a per-type tutorial focus helper that places tutorial UI objects over targets seen by
  * another camera. Create builds a fresh GameObject carrying T, whose Awake registers the enable
  * and disable focus handlers and caches the game and UI cameras. Subclasses call SetPos to move a
- * target onto the screen position of a destination, plus padding.
+ * target onto the screen position of a destination, plus padding. SetPos places the target once;
+ * StartFollow repeats the placement every LateUpdate until StopFollow is called for that target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +32,22 @@
 	/// 参照取得用キャッシュ
 	/// </summary>
 	protected Camera uiCam;
+
+	/// <summary>
+	/// 追従情報
+	/// </summary>
+	private class FollowInfo
+	{
+		public Transform target;
+		public Camera destObjCam;
+		public Transform dest;
+		public Vector3 padding;
+	}
+
+	/// <summary>
+	/// 追従中リスト
+	/// </summary>
+	private List<FollowInfo> followList = new List<FollowInfo>();
 
 
 	/// <summary>
@@ -64,6 +82,18 @@
 		uiCam = UICamera.mainCamera;
 	}
 
+	private void LateUpdate()
+	{
+		// 破棄されたオブジェクトは追従対象から外す
+		followList.RemoveAll( f => f.target == null || f.destObjCam == null || f.dest == null );
+
+		for (int i = 0; i < followList.Count; i++)
+		{
+			FollowInfo info = followList[i];
+			SetPos(info.target, info.destObjCam, info.dest, info.padding);
+		}
+	}
+
 	/// <summary>
 	/// 座標設定
 	/// </summary>
@@ -93,4 +123,22 @@
 		_target.position = worldPos;
 		_target.localPosition = new Vector2( _target.localPosition.x + _padding.x, _target.localPosition.y + _padding.y );
 	}
+
+	/// <summary>
+	/// 追従開始（同じターゲットの追従は上書き）
+	/// </summary>
+	protected void StartFollow(Transform _target, Camera _destObjCam, Transform _dest, Vector3 _padding)
+	{
+		StopFollow(_target);
+		SetPos(_target, _destObjCam, _dest, _padding);
+		followList.Add( new FollowInfo { target = _target, destObjCam = _destObjCam, dest = _dest, padding = _padding } );
+	}
+
+	/// <summary>
+	/// 追従終了（座標はそのまま）
+	/// </summary>
+	protected void StopFollow(Transform _target)
+	{
+		followList.RemoveAll( f => f.target == _target );
+	}
 }
